A referral link currently sends visitors on to the plain signup page. The referral id survives only in a localStorage entry written just before the browser navigates. A crawler or prerenderer that follows the 301 Location header never gets that entry. A browser where storage writes are blocked loses the referral in the same way.

The redirect target should carry the referral id, suitably escaped, in both the Location header and the browser navigation. That way the signup page can recover it from the URL. A link without a referral id should redirect exactly as it does today.

The page does two things that point at signup. The head content emits a prerender-header meta whose content is "Location: " plus AppURL plus "signup". At the end of OnInitializedAsync the component calls NavigateTo("signup", forceLoad: true). Neither target mentions the referral. The referralid value is used only in the LogScreen query segment and in the localStorage.setItem call under the existing key. So the only hand-off from this page to signup is client-side storage.

That hand-off is fragile in two ways the code makes plain. First, the Location header is aimed at prerenderers and crawlers. These follow the 301 without running the rest of OnInitializedAsync in a meaningful way, so the storage write never matters to them. Second, the storage write is an awaited JS call in the same chain as everything else. A browser that refuses it stops the sequence, as the header comment already warns. A browser that accepts it but isolates storage still reaches signup with nothing to read.

I want one place that builds the relative signup target, used by both the meta tag and the navigation, so the two cannot drift apart. A private read-only property, SignupPath, fits well. It returns "signup" when referralid is null or empty. Otherwise it returns "signup?referralid=" followed by Uri.EscapeDataString(referralid).

I considered building the string inline twice. It would repeat the escaping logic, and it is easy to fix one copy and forget the other. I also considered reading the current URI from the NavigationManager and forwarding its whole query string. That would pass on anything a visitor adds to the link, when only the referral matters here. I reuse the query key name this page already binds, referralid, so the vocabulary stays the same across the two pages. The signup page probably still has to be taught to read it. Until then the extra query value is harmless.

Timing matters for the meta tag. The first render happens at the first await in OnInitializedAsync. By then AppURL has been assigned, but referralid is still the raw bound value, which can be null when the parameter is absent. The property treats null and empty alike, so the first render and any later one produce the same string. The later normalization to string.Empty does not change the output.

Escaping is the main edge case. Uri.EscapeDataString turns characters such as spaces, ampersands and question marks into percent escapes. So an id like "a&b" cannot smuggle in a second parameter. The value also ends up in an HTML attribute, and Blazor already encodes attribute values when it writes them.

Some concrete values, assuming AppUrl is configured with its trailing slash. For referralid "abc123", today's header reads "Location: " + AppURL + "signup" and the navigation goes to "signup". With the change, the header ends in "signup?referralid=abc123" and the navigation goes to "signup?referralid=abc123". For referralid "ab c", the new target is "signup?referralid=ab%20c". With no referralid at all, both targets stay exactly "signup", as now.

The order of the awaited calls, the LogScreen segment, the localStorage key and the cookie calls all stay as they are. The trailing-slash requirement on AppURL is untouched, and its comment stays accurate. Three comments need updating: the file header, the one above the meta attribute, and the one above NavigateTo. The last one should note that the relative target still resolves against the base URI even when it carries a query string.

A test should render the component with referralid "a b&c" and check three things. The Location meta content should end with "signup?referralid=a%20b%26c". The fake NavigationManager should receive the same relative target. Rendering without the parameter should produce "signup" in both places.

@@ -1,10 +1,12 @@
 /*
  * Handles referral links. The page renders only head metadata, which asks a prerenderer for a 301
- * redirect to the signup page, plus a page title. OnInitializedAsync runs a fixed sequence of
- * awaited calls: it disables ads through the ads client, sets a cookie through JS, logs the
- * referral id, makes a second API call, then stores the id in localStorage. Only after all of
- * these finish does it force a full browser load of the signup page, so any failing call stops the
- * redirect.
+ * redirect to the signup page, plus a page title. When a referral id is present, the signup target
+ * carries it on as an escaped referralid query value, both in the prerender Location header and in
+ * the browser navigation, so the referral survives without localStorage. OnInitializedAsync runs a
+ * fixed sequence of awaited calls: it disables ads through the ads client, sets a cookie through
+ * JS, logs the referral id, makes a second API call, then stores the id in localStorage. Only after
+ * all of these finish does it force a full browser load of the signup page, so any failing call
+ * stops the redirect.
  */
 using BlazorWebApp.Core;
 
@@ -38,6 +40,24 @@
     /// </summary>
     public string AppURL = string.Empty;
 
+    /// <summary>
+    /// Relative signup target shared by the Location meta and the final navigation. Without a
+    /// referral id it is just "signup"; otherwise the id is passed on as an escaped referralid
+    /// query value. Null and empty ids are treated alike, so every render gives the same string.
+    /// </summary>
+    private string SignupPath
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(referralid))
+            {
+                return "signup";
+            }
+
+            return "signup?referralid=" + Uri.EscapeDataString(referralid);
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<HeadContent>(0);
@@ -46,9 +66,9 @@
             head.AddMarkupContent(2, "<meta name=\"prerender-status-code\" content=\"301\">");
             head.OpenElement(3, "meta");
             head.AddAttribute(4, "name", "prerender-header");
-            // Built as AppURL plus "signup", so AppURL needs a trailing slash for the header to
-            // point at the right path.
-            head.AddAttribute(5, "content", "Location: " + AppURL + "signup");
+            // Built as AppURL plus SignupPath, so AppURL needs a trailing slash for the header to
+            // point at the right path. SignupPath carries the referral id when there is one.
+            head.AddAttribute(5, "content", "Location: " + AppURL + SignupPath);
             head.CloseElement();
         }));
         builder.CloseComponent();
@@ -89,8 +109,8 @@
 
         await _jsRuntime.InvokeVoidAsync("sharedController.createCookieMinutes", "VilampKatlamGgle", "N", 60);
 
-        // forceLoad makes the browser reload fully; "signup" is relative, so it resolves against
-        // the app's base URI.
-        _navManager!.NavigateTo("signup", forceLoad: true);
+        // forceLoad makes the browser reload fully; SignupPath is relative, so it resolves against
+        // the app's base URI, and it carries the referral id as a query value when there is one.
+        _navManager!.NavigateTo(SignupPath, forceLoad: true);
     }
 }
